Commands that touch registers near the top of the address space misbehave. A range read ending close to 0xFFFF, or a block write ending exactly there, wraps round to address 0 and keeps exchanging frames without end, so a write can overwrite unrelated registers. A block write whose value holds fewer than two bytes per register can fail after some registers have already changed. Ranges that reach 0xFFFF should complete normally. Ranges running past it, and writes with too short a value, whatever the register count, should be refused with an argument error before the resource is locked or anything is sent.

The trouble starts with the loop counters. In the ReadVariables branch the current address is a ushort, while the bound it is compared with, command.RegisterStartAddress + command.CountOfRegisters, is computed as an int. The bound can therefore reach or exceed 65536, and the counter never can. Adding 6 to a ushort near the top wraps round to a small number in an ordinary unchecked build, and that small number satisfies the loop condition again.

Take a read that starts at 0xFFFA and asks for 6 registers. The bound is 65536. The first pass computes six registers at 0xFFFA, which is right. The step then gives 0x0000, which is still no greater than 65536, so the loop asks for six more at 0x0000, then 0x0006, and so on through the whole space. No ushort value ever exceeds 65536, so the loop has no exit of its own.

The read does not even need to touch the last register to fail this way. Its condition is <=, so when the count is a multiple of six it makes one extra pass at the end address, where the count comes out as zero and continue skips the frame. The step is still applied after that pass. With start 0xFFF0 and 12 registers the end is 0xFFFC; adding 6 there wraps to 0x0002, which is below the bound, and the read begins again from the bottom.

The write loop uses a strict < and steps by the size of the block, so it lands exactly on the end address and copes with ranges that stop short of 0xFFFF. A range whose last register is 0xFFFF is another matter. With start 0xFFFE and 2 registers the bound is 65536, the step takes the counter from 0xFFFE to 0x0000, and the loop goes on to write at 0x0000. For a write that is much worse than a hang, because it changes registers nobody named.

The second weakness is the length of Value. The slicing calls byteList.GetRange(j, count * 2), and the comment beside it admits that this throws when Value is too short. The failure comes only when the slicing reaches the missing bytes. With 8 registers and 14 bytes, the second pass has j at 12 and wants 4 bytes where 2 remain. It throws ArgumentException, but the first six registers have already been written to the device.

These cases need two different answers. A range that ends at 0xFFFF is perfectly valid and has to work, so the loops must be fixed. A range that runs beyond it, say 0xFFFE with 4 registers, names registers that cannot be expressed in the two address bytes, and no loop can make sense of it. The same holds for a write without enough data. Those belong in a check ahead of the exchange, not in the middle of it.

For the loops I make the counter an int and compare it with an endAddr computed once. An int can represent 65536, so the step past the last register really does pass the bound. The address bytes are still taken with a shift and a mask, so the bytes for each block are the same as before. For the read at 0xFFFA with 6 registers, the new lines send one block of six, step to 65536, find that it is not below endAddr, and stop.

I could keep the read's <= and widen only the counter, and that would stop the wrap. But then the extra pass at the end address stays, along with the zero test that exists only for it and three overlapping checks of the same remainder. With a strict bound the remaining count is always at least one, so the block size is simply the smaller of 6 and endAddr - currentstartAddr. Start 0 with 14 registers still gives 6 at 0, 6 at 6 and 2 at 12, and a zero count still sends nothing.

The write loop needs less. Its step is already the block size and its bound is already strict, so only the counter's type and the bound change, and the slicing arithmetic compiles as it stands with an int. With 0xFFFE and 2 registers it makes one pass and ends at 65536. I leave the handling of Value inside the loop alone, because once the length is checked beforehand GetRange has what it needs; only the comment next to it has to stop promising an exception.

The check goes into a private method called from Send straight after the null contract, before the lock is taken. Another thread sharing the resource is then not made to wait for a command that cannot succeed, and a refused write leaves the device untouched. Splitting the value first and throwing on the short slice inside the try would also work, but it would take the lock for nothing and leave the range check without a natural home.

Only the modes that read the command's own range should be checked: ReadVariables, WriteVariables and ReadInputRegisterM370. The last one sends the whole range as a single request, so it does not loop, but a range past 0xFFFF is just as meaningless there. The other modes do not take their addresses from the command, and whatever start and count it happens to carry must not cause a refusal, so the method returns early for them.

For the limit I compare endAddr with 0x10000, the address just after the last register. Start 0xFFFF with 1 register gives exactly 0x10000 and passes; 0xFFFF with 2 gives 0x10001 and is refused. A zero count always passes, since the start alone cannot exceed 0xFFFF. The range error is ArgumentOutOfRangeException and the short value is a plain ArgumentException. The latter is the type GetRange already raises, so code that catches it keeps working, only sooner.

A value longer than needed stays accepted, because refusing it would reject input the task does not complain about. The one tightening that deserves care is a short value on a write of fewer than six registers. Today it probably goes out with a register count and data length that disagree, and now it is refused. It still has to be checked that no existing command depends on that. The constructor is not affected, so Transmitter and TransmitterManager, which only build the sender there, need no change.

Tests should use a transmitter stand-in that records frames and fails after a handful, so that a regression to endless looping shows up as a failure instead of a hang. They should pin the reads at 0xFFFA with 6 and 0xFFF0 with 12, the write at 0xFFFE with 2, and the refusal of 0xFFFE with 4 in all three range modes. The short write of 8 registers with 14 bytes should raise ArgumentException with no frame recorded and the resource never locked, and a fixed-address mode carrying an absurd range should still go through.

@@ -6,11 +6,15 @@
  * the response ends up in address order. For block writes, the command's Value is replaced by each
  * block's slice before buildFrame reads it. Lock, Lock(int), Release and HasOwnership all forward
  * to the resource given to the constructor.
+ *
+ * A command whose own range runs past register 0xFFFF, or whose Value is too short for the block
+ * write it asks for, is refused before the lock is taken and before any frame is sent.
  */
 namespace ModbusSolution.HardwareAccess.Modbus
 {
     using System;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Linq;
     using Gets.CrosscuttingConcerns;
 
@@ -70,10 +74,16 @@
         /// Отсылает команду 
         /// </summary>
         /// <param name="command">Команда</param>
+        /// <exception cref="ArgumentOutOfRangeException">Диапазон регистров команды выходит за адрес 0xFFFF.</exception>
+        /// <exception cref="ArgumentException">Значение для записи короче, чем требует количество регистров.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "A Code Contract is used")]
         public void Send(IModbusCommand command)
         {
             Contract.Requires<ArgumentNullException>(command != null, "command");
+
+            // A command that cannot be carried out in full is refused here, while the resource is
+            // still free and the device has not been touched.
+            checkCommand(command);
 
             // The lock is taken before the first frame and released in finally. The blocks of one
             // command therefore go out together, and a HardwareException thrown midway still
@@ -84,55 +94,16 @@
             {
                 if (command.SendingMode == CommandSendingMode.ReadVariables)
                 {
-                    for (ushort currentstartAddr = command.RegisterStartAddress;
-                        currentstartAddr <= (command.RegisterStartAddress + command.CountOfRegisters);
-                        currentstartAddr += 6)
-                    {
-                        byte needNumberOfRegister;
-
-                        // если общее кол-во регистров меньше 6
-                        if (command.CountOfRegisters < 6)
-                        {
-                            // Fewer than six registers in total fit in a single request, so the
-                            // whole count is used.
-                            needNumberOfRegister = command.CountOfRegisters;
-                        }
-                        else
-                        {
-                            // если начиная с текущего(currentRegister) стартового адреса регистров(RegisterStartAddress) и до их общего количества осталось меньше 6 регистров
-                            if (( ((command.RegisterStartAddress + command.CountOfRegisters) - currentstartAddr)) < 6)
-                            {
-                                // The remainder is below six in this branch, so it always fits in
-                                // a byte.
-                                needNumberOfRegister = Convert.ToByte((command.RegisterStartAddress + command.CountOfRegisters) - currentstartAddr);
-                            }
-                            // если осталось больше или ровно 6, то читаем сколько позволено командой
-                            else
-                            {
-                                needNumberOfRegister = 6;
-                            }
-                        }
-
-                        // если общее количество регистров - текущий регистр < 6, то необходимое кол-во итераций равно (получаем ближайший индекс)
-                        if (((command.RegisterStartAddress + command.CountOfRegisters) - currentstartAddr) < 6)
-                        {
-                            // This repeats the remainder check. If the first branch already chose
-                            // a value below six, it gives the same number. On the pass at the end
-                            // address it gives 0.
-                            if (needNumberOfRegister < 6)
-                            {
-                                needNumberOfRegister = Convert.ToByte((command.RegisterStartAddress + command.CountOfRegisters) - currentstartAddr);
-                            }
-                        }
-
-                        // A zero count occurs on the final pass, because the loop condition
-                        // includes the end address, or when CountOfRegisters is 0. No frame is
-                        // sent then. Example with start 0 and count 14: blocks go out at 0 (6), 6
-                        // (6) and 12 (2), and address 14 is skipped here.
-                        if (needNumberOfRegister == 0)
-                        {
-                            continue;
-                        }
+                    // The address just after the last register. For a range that ends at 0xFFFF it
+                    // is 0x10000, which a ushort cannot hold, so the loop counter is an int too.
+                    int endAddr = command.RegisterStartAddress + command.CountOfRegisters;
+
+                    for (int currentstartAddr = command.RegisterStartAddress; currentstartAddr < endAddr; currentstartAddr += 6)
+                    {
+                        // если осталось меньше 6 регистров, то читаем только остаток
+                        // Example with start 0 and count 14: blocks go out at 0 (6), 6 (6) and 12
+                        // (2). With CountOfRegisters 0 the loop body never runs.
+                        byte needNumberOfRegister = Convert.ToByte(Math.Min(6, endAddr - currentstartAddr));
 
                         // старший байт стартового адреса регистров
                         byte addressHighByte = (byte)((currentstartAddr >> 8) & 0xFF);
@@ -256,10 +227,14 @@
                     // once and nothing is written.
                     byte count = command.CountOfRegisters;
 
+                    // As in ReadVariables, the end can be 0x10000. An int counter reaches it, where
+                    // a ushort would wrap to 0 and go on writing from the first register.
+                    int endAddr = command.RegisterStartAddress + command.CountOfRegisters;
+
                     var originalValue = command.Value;
                     try
                     {
-                        for (ushort currentstartAddr = command.RegisterStartAddress; currentstartAddr < (command.RegisterStartAddress + command.CountOfRegisters); currentstartAddr += count)
+                        for (int currentstartAddr = command.RegisterStartAddress; currentstartAddr < endAddr; currentstartAddr += count)
                         {
                             // если общее кол-во регистров меньше 6
                             if (command.CountOfRegisters < 6)
@@ -278,8 +253,8 @@
                                     // pass, at 0x26, has 2 registers left and sends bytes 12 to 15.
                                     // The next address, 0x28, ends the loop.
                                     count = Convert.ToByte((command.RegisterStartAddress + command.CountOfRegisters) - currentstartAddr);
-                                    // GetRange throws if Value holds fewer than two bytes for each
-                                    // register requested.
+                                    // GetRange stays inside the list, because checkCommand has
+                                    // refused a Value with fewer than two bytes per register.
                                     byte[] numbr = byteList.GetRange(j, count * 2).ToArray();
                                 
                                     j += count * 2;
@@ -323,7 +298,8 @@
                 else if (command.SendingMode == CommandSendingMode.ReadInputRegisterM370)
                 {
                     // The whole range goes out as one request, without six-register splitting. A
-                    // zero count sends nothing.
+                    // zero count sends nothing. A range running past 0xFFFF has already been
+                    // refused by checkCommand.
                     ushort currentstartAddr = command.RegisterStartAddress;
 
                     byte count = command.CountOfRegisters;
@@ -411,6 +387,55 @@
         #region Личные методы
 
         /// <summary>
+        /// Проверяет до отправки первого фрейма, что команду можно выполнить целиком
+        /// </summary>
+        /// <param name="command">Команда</param>
+        private static void checkCommand(IModbusCommand command)
+        {
+            // Only these modes take their range from the command. The others use fixed addresses,
+            // so the range the command carries there does not matter.
+            bool usesCommandRange = command.SendingMode == CommandSendingMode.ReadVariables
+                || command.SendingMode == CommandSendingMode.WriteVariables
+                || command.SendingMode == CommandSendingMode.ReadInputRegisterM370;
+
+            if (!usesCommandRange)
+            {
+                return;
+            }
+
+            // The end is the address just after the last register, so 0x10000 is still valid: the
+            // range then finishes exactly at 0xFFFF.
+            if (command.RegisterStartAddress + command.CountOfRegisters > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "command",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Диапазон регистров команды (начало 0x{0:X4}, количество {1}) выходит за адрес 0xFFFF.",
+                        command.RegisterStartAddress,
+                        command.CountOfRegisters));
+            }
+
+            if (command.SendingMode == CommandSendingMode.WriteVariables)
+            {
+                // Each register takes two bytes. A longer Value is accepted.
+                int requiredBytes = command.CountOfRegisters * 2;
+                int valueBytes = command.Value.Count();
+
+                if (valueBytes < requiredBytes)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Для записи регистров требуется байт: {0}, а значение команды содержит: {1}.",
+                            requiredBytes,
+                            valueBytes),
+                        "command");
+                }
+            }
+        }
+
+        /// <summary>
         /// Создает фрейм для отсылки
         /// </summary>
         /// <param name="command">Команда</param>
